The message dialog offers a review button with every message until the player has a finished review on record. That suits the version-up review prompt, but the same dialog also announces things like an unlocked stage or a cleared game, where a request for a review is out of place. Code that opens the dialog should be able to ask for a message without the review button. The choice should cover that one message only, so a later review prompt still offers the button. Messages opened without asking for this must look and behave as they do today.

The only thing that decides whether the review button appears is the stored `review.finished` preference. `Start` reads it with a default of false and calls `disableReviewButton` when it is true. The message being shown plays no part in that decision, and the two static fields a caller can set, `TextLabel` and `Callback`, give no way to influence it. The stage-unlock and game-clear code both open this dialog with their own label and callback, so a player who has not reviewed yet gets the review button there too.

One tempting answer is to compare `TextLabel` with `versionup_review_message` and hide the button for anything else. I don't want that. It would change what the existing callers get without their asking, and some of them may well want the button after a happy moment such as clearing the game. It would also tie another behaviour to one raw key. Letting the caller decide is safer, so I add a static bool, `ShowReviewButton`, next to `Callback`, with true as its default. Callers already configure the dialog through static fields before it appears, so this follows the pattern they know.

In `Start` the condition becomes: the review is finished, or the caller turned the button off. Both cases go through `disableReviewButton`, which already exists for showing the dialog without the button, so no second layout is needed. The option can only take the button away. Leaving it at true does not bring the button back for someone whose review is already recorded, and the comment on the field says so, because the name alone could suggest otherwise.

Take `stage_unlock_message` with `review.finished` not stored. Today `GetBool` returns false, the branch is skipped and the button stays. With the new condition and the option untouched, false or not-true is still false, so the button stays as before. If the caller sets the option to false first, the condition is false or true, and the button goes. With `review.finished` stored as true, the button is hidden today and remains hidden whatever the option says.

The harder part is that a static field outlives the scene. If a stage-unlock message turns the button off and nothing restores it, the next version-up prompt in the same session would come up without its review button, which defeats that prompt. So the option has to return to true when the message ends. There are two ways to end it, `Close` and `Review`, and each has its own copy of the code that runs and clears `Callback`. I pull that into one private method, `finishMessage`, and put the reset there, so neither exit can miss it.

Order matters inside that method. A callback may prepare another message, and if the reset came after it, a false set there would be overwritten before the next dialog could read it. Resetting first avoids this. `Callback` itself is still cleared after it runs, exactly as now, which means a new `Callback` assigned from inside the running one is still lost. That is present behaviour and I leave it alone. The call also sits where each old block sat, so in `Review` the callback still runs after the preferences are written and before the page opens.

Restoring the value in `Start`, right after reading it, would be shorter, and it would also cover a scene that is torn down without either button being pressed. I prefer to give the option the same lifetime as `Callback`, which is also left pending in that case, so that callers have a single rule to remember. The summary at the top of the class describes when the button is hidden and what both exits do, so it needs to mention the option as well.

A test should pin down the four combinations of stored flag and option, with the button present only when the review is unfinished and the option is true. It should also check that the option reads true after `Close` and after `Review`, including when `Callback` is null, and that a callback which sets it to false leaves it false for the next message. Finally, the callback should still fire exactly once from either exit.

@@ -1,9 +1,10 @@
 /*
  * Shows a message dialog for the static TextLabel key, which by default is the version-up review
  * prompt. Start writes the key into the text, sets its height, localizes, and hides the review
- * button once review.finished is stored. Close and Review both unload the Message scene and run
- * the static Callback once before clearing it. Review also records the review as done and opens an
- * external page with Application.OpenURL.
+ * button once review.finished is stored or when the caller set ShowReviewButton to false. Close
+ * and Review both unload the Message scene, put ShowReviewButton back to true and run the static
+ * Callback once before clearing it. Review also records the review as done and opens an external
+ * page with Application.OpenURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 {
     public static string TextLabel = "versionup_review_message";
     public static System.Action Callback = null; // ダイアログを消したときに何か処理したい場合
+    // Set to false before the Message scene opens to show that one message without the review
+    // button. It is true again once the message is closed. Leaving it true does not bring the
+    // button back after review.finished is stored.
+    public static bool ShowReviewButton = true; // レビューボタンを出したくない場合は false
 
     void Start()
     {
@@ -33,9 +38,11 @@
         // localize
         LocalizeText.ReplaceText();
         
-        // レビュー完了済みなら、ボタンを無効にする
-        if (PreviewLabs.PlayerPrefs.GetBool("review.finished", false)) {
-            // Only runs when the preference already says the review was done.
+        // レビュー完了済み、または呼び出し側が不要と指定したなら、ボタンを無効にする
+        bool reviewFinished = PreviewLabs.PlayerPrefs.GetBool("review.finished", false);
+        if (reviewFinished || !ShowReviewButton) {
+            // Runs when the preference already says the review was done, or when this message was
+            // opened without the review button.
             disableReviewButton();
         }
     }
@@ -44,6 +51,16 @@
     {
         AudioManager.Instance.PlaySE(SE.se_select);
         SceneManager.UnloadSceneAsync("Message"); // ダイアログ閉じる
+
+        finishMessage();
+    }
+
+    // Close と Review 共通の後始末。次のメッセージに設定を持ち越さない
+    private void finishMessage()
+    {
+        // Reset before the Callback runs, so a Callback that prepares another message can still
+        // turn the button off for it.
+        ShowReviewButton = true;
 
         if (Callback != null) {
             Callback();
@@ -61,10 +78,7 @@
         // A counter of -1 is stored along with the finished flag.
         PreviewLabs.PlayerPrefs.SetInt("versionup_review_message_counter", -1);   // カウンターもリセットしてレビューダイアログが出ないようにする
 
-        if (Callback != null) {
-            Callback();
-            Callback = null;
-        }
+        finishMessage();
             
         // 開く
         Application.OpenURL("https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER");
